The medicament dialog lists every active medicament in one long checked list with no way to narrow it. With a large catalogue, staff have to scroll to find the drug a patient names. Add a filter box above the list that shows only medicaments whose name contains the typed text, without losing checks made on entries that are currently filtered out.

Today the constructor loads every active medicament from `GetAllMedicament`, sorts by `MedicamentName`, and adds each one to `lstMedicaments`. It is checked when its ID is in `_inUse`, which comes from the declaration's `UseOfMedicament` rows. On OK, `btnOK_Click` walks `lstMedicaments.Items` by index. A checked item that is not in use goes into `_newRecords`, and an unchecked item that is in use goes into `_deletedIds`. The list box itself is the only record of what the user ticked. Nothing narrows it, so finding one drug in a long catalogue means scrolling.

A filter box is the natural addition. Narrowing works by clearing and refilling the list, so the list can no longer be the record of check state. If `btnOK_Click` kept reading the visible items, a medicament that is in use but hidden by the filter would be missing from the loop. It would silently stay in the declaration even if the user had unticked it before filtering. Worse, a hidden new tick would be dropped. So I keep the full set of items in `_allItems` and their check state in a dictionary keyed by ID. That dictionary starts from `_inUse` and is kept current by the list's `ItemCheck` event, using `e.NewValue`, because the checked state has not changed yet when the event fires. `btnOK_Click` then decides from `_allItems` and that dictionary. This way it sees every medicament whether or not it is visible.

I looked at other ways to narrow the view, such as only hiding rows, but a CheckedListBox has no per-item visibility. Rebuilding the items from the master list is the simplest reliable route. Matching is a case-insensitive substring test: the lowered name is kept per ID and compared with the trimmed, lowered filter text. Wrapping the refill in `BeginUpdate`/`EndUpdate` avoids flicker on each keystroke. When the refill adds an item with its checked flag, `ItemCheck` may fire with the value already stored, and that is harmless. `Items.Clear` does not fire it. An empty filter shows everything, as today.

The dialog's contract does not change. Both callers pass the data set and the two lists by ref and read them after OK, and they get the same additions and deletions for the same ticks. The layout puts the text box at the top. The list moves down and shrinks to 274 pixels high, so it still ends at 312 and the buttons stay where they are. Enter in the filter box still triggers the accept button, as it does from the list now.

For example, suppose "Aspirin" is in use and "Ibuprofen" is not. The user types "ibu", ticks Ibuprofen, and presses OK while Aspirin is hidden. Reading only the visible items, Aspirin would be skipped and Ibuprofen added. Under the new code, Ibuprofen goes to `_newRecords` and Aspirin, still ticked in the dictionary, produces nothing. If the user had unticked Aspirin before typing "ibu", its ID lands in `_deletedIds` even though it is no longer visible. A test should pin down exactly these hidden-item cases and the empty-filter case.

@@ -19,9 +19,13 @@
         private CheckedListBox lstMedicaments;
         private OpusButton btnOK;
         private OpusButton btnCancel;
+        private TextBox txtFilter;
         private readonly List<CboItemOpus> _newRecords;
         private readonly List<int> _deletedIds;
         private readonly List<int> _inUse = new List<int>();
+        private readonly List<CboItemOpus> _allItems = new List<CboItemOpus>();
+        private readonly Dictionary<int, string> _names = new Dictionary<int, string>();
+        private readonly Dictionary<int, bool> _checked = new Dictionary<int, bool>();
 
         public frmMedicine(DataSet dsHealth, ref List<CboItemOpus> newRecords, ref List<int> deletedIds)
         {
@@ -37,17 +41,22 @@
             foreach (DataRow row in dsMedicament.Tables["Medicament"].Select("Active = true", "MedicamentName"))
             {
                 int id = (int)row["MedicamentID"];
-                lstMedicaments.Items.Add(new CboItemOpus(id, Functions.NotDBNullString(row["MedicamentName"])), _inUse.Contains(id));
+                string name = Functions.NotDBNullString(row["MedicamentName"]);
+                _allItems.Add(new CboItemOpus(id, name));
+                _names[id] = name.ToLower();
+                _checked[id] = _inUse.Contains(id);
             }
+            ApplyFilter();
+            lstMedicaments.ItemCheck += lstMedicaments_ItemCheck;
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
             btnOK.Click += btnOK_Click;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            for (int i = 0; i < lstMedicaments.Items.Count; i++)
+            foreach (CboItemOpus item in _allItems)
             {
-                CboItemOpus item = (CboItemOpus)lstMedicaments.Items[i];
-                bool isChecked = lstMedicaments.GetItemChecked(i);
+                bool isChecked = _checked[item.ID];
                 if (isChecked && !_inUse.Contains(item.ID))
                     _newRecords.Add(item);
                 else if (!isChecked && _inUse.Contains(item.ID))
@@ -55,14 +64,34 @@
             }
         }
 
+        private void lstMedicaments_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            CboItemOpus item = (CboItemOpus)lstMedicaments.Items[e.Index];
+            _checked[item.ID] = e.NewValue == CheckState.Checked;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim().ToLower();
+            lstMedicaments.BeginUpdate();
+            lstMedicaments.Items.Clear();
+            foreach (CboItemOpus item in _allItems)
+                if (filter.Length == 0 || _names[item.ID].Contains(filter))
+                    lstMedicaments.Items.Add(item, _checked[item.ID]);
+            lstMedicaments.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
+            txtFilter = new TextBox();
             lstMedicaments = new CheckedListBox();
             btnOK = new OpusButton();
             btnCancel = new OpusButton();
             SuspendLayout();
-            lstMedicaments.Location = new Point(12, 12);
-            lstMedicaments.Size = new Size(300, 300);
+            txtFilter.Location = new Point(12, 12);
+            txtFilter.Size = new Size(300, 20);
+            lstMedicaments.Location = new Point(12, 38);
+            lstMedicaments.Size = new Size(300, 274);
             lstMedicaments.CheckOnClick = true;
             btnOK.Location = new Point(156, 322);
             btnOK.Size = new Size(75, 23);
@@ -75,6 +104,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(324, 357);
+            Controls.Add(txtFilter);
             Controls.Add(lstMedicaments);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
